Everything the board knows about one kind of box is spread over three places in TriviaBox: the letter-to-content table, the if-chain in createFromChar that picks the picture and question rule, and a second if-chain in contentInfo that picks the title, text, hero and color. Adding or adjusting a box type means editing all three in step, and a slip can leave a box with a rule but no popup text. Each content kind should be described once, in one entry. Boards, pictures, rules and popup texts must come out exactly as they do today.

Today the class turns each character of the server box string into a TriviaBox in three separate steps. The character is lowercased and looked up in ContentCodes to get a BoxContent. Then createFromChar runs an if-chain over that content to set crown, imageContent and a questionRule. Later, when a popup asks for contentInfo, a second if-chain over the same content sets the translated title, description, hero name and color. The five content kinds are each named in all three places, and nothing ties those places together.

That split is the weakness. Suppose a maintainer adds a sixth kind, or changes one kind's letter, picture or rule. They have to find and touch the dictionary, the first chain and the second chain, and the compiler will not notice if one is missed. A kind added to ContentCodes but not to the createFromChar chain quietly falls into the final else, which also gives it a random question picture and a one-question rule and pulls an extra random number. That would shift the pictures of every later box on the board. A kind missing from contentInfo gets an empty title and a fully transparent default color. Both failures are silent.

I want one description per kind that holds everything: the code letter, the BoxContent it stands for, the fixed picture or the fact that the picture is drawn at random, whether it is a crown, how to build its rule, and the title, description, hero category and color for the popup. A private nested ContentKind class can hold those fields. The static constructor fills a list of them through a small register helper, and that helper also fills a char-keyed dictionary for the code lookup. createFromChar and contentInfo then read from one entry instead of branching.

Some fields need care. The rule must be a fresh TriviaQuestionRule per box. The crownRule getter documents that fresh instances let callers change a rule without touching others, and plain boxes get a new rule each time today. So each entry holds a Func<TriviaQuestionRule> factory rather than a shared instance. The crown entry has no factory, which keeps questionRule null for crown boxes. That matters because the category route takes TriviaBox.crownRule when box_info.crown is set and reads _params.boxInfo.questionRule otherwise.

The translated strings must also stay as Translation._ calls with the literal text, made at the moment contentInfo is read. Storing the translated result in the static table would freeze whatever language was active when the class first loaded. Keeping each call as a literal inside a Func<string> lambda also keeps the strings where a tool that searches the source for Translation._ would still find them. The hero is stored as a Category with a hasHero flag, and CategoryManager.getCategoryHeroName is still called only on read and only for the three special kinds. The plain question and the crown keep a null hero, as they do now.

The random draws are the part that must not move. Every box draws rnd.Next(0, 3) for its background, and only plain questions and unknown letters draw rnd.Next(0, 2) for the picture. I keep the background chain exactly as it is. The second draw is now guarded by a randomQuestionImage flag that only the 'q' entry sets. Unknown letters resolve to that same entry, so they draw twice as before. The sequence of draws per box, and so every picture on the board, stays identical.

For unknown letters, kindForCode falls back to the entry whose content is BoxContent.Question. It finds that entry by searching the list, so the fallback does not depend on which entry happens to be registered first. For contentInfo I also search the short list by content, and when nothing matches I return the empty ContentInfo that the old chain produced for an unmatched content. I chose a five-entry linear search over a dictionary keyed by the enum. It is trivially cheap here, and it avoids the default comparer for an enum key on AOT player builds, which is probably a concern for a Unity project.

Another option the code suggests is to keep the chains and only add an enum-to-string switch in one place. But that still leaves the picture and rule in createFromChar and the presentation in contentInfo, which is the split I want to remove. Another is to make BoxContent carry the data through attributes. But that enum lives elsewhere, is shared by other code, and is not mine to reshape for this. A private table inside the class keeps the change contained, and every public member stays as it is: boxId, isOpened, content, imageContent, imageBackground, questionRule, crown, crownRule, contentInfo and ContentInfo.

Duplicate letters stay a loud failure rather than a silent overwrite. The old collection initializer on ContentCodes would already have thrown on a duplicate key. register uses Dictionary.Add, so two entries with the same letter throw while the type initializes, which shows up on the first use of TriviaBox rather than as a wrong board. The comment that listed the lowercase mapping moves onto KindsByCode. The header comment gains a sentence saying the table is the single place to describe a kind.

Take "qc", whose seed the createBasedOnString comment gives as 312. Under the present lines, box 0 is a closed plain question. It draws a background, then draws 0 or 1 for Question0 or Question1, and gets a one-question, one-right rule. Box 1 is a closed crown. It draws only a background, gets imageContent Crown and crown true, and has a null questionRule. Under the new lines, 'q' resolves to the entry with randomQuestionImage set and 'c' to the crown entry without a factory. The same two draws happen for box 0 and one for box 1, so both boxes end up identical.

Take "Dx". Under the present lines, box 0 lowers to 'd', so it is TimeAttack3 and opened. It gets Hero0 and a rule with timeAttack, totalTime 30, three questions, three right and disableReplace. Box 1 is 'x', which is unknown, so it becomes a closed plain question that draws twice. Under the new lines, 'd' hits the time-attack entry, whose factory builds the same rule. 'x' misses KindsByCode and falls back to the question entry, giving the same content, the same two draws and the same rule.

contentInfo still builds a new ContentInfo on every read. It still makes the calls in the order title, description, hero, color, and it still uses Color.white for the plain question and the same Color32 values for the others, converted to Color just as the old assignments were.

A test should pin the observable board for a few strings. It should check that every box in "qcabd" and in its uppercase and mixed-case forms gets the same imageBackground and imageContent values the current code gives for the same seed. It should check that an unknown letter such as 'x' behaves exactly like 'q', including its effect on the pictures of the boxes after it. It should check that crown boxes keep a null questionRule. It should check that two boxes of the same kind get distinct rule instances. And it should check that contentInfo returns the same titles, hero presence and colors for each content as before.

@@ -4,7 +4,8 @@
  * generator seeded from the lowercased string chooses the background and question images, so the
  * same board always draws the same pictures, and opening a box (which changes a letter's case)
  * does not reshuffle them. Each content also gets a TriviaQuestionRule for how its questions are
- * answered, and contentInfo supplies the translated title, text and color for a box.
+ * answered, and contentInfo supplies the translated title, text and color for a box. Everything
+ * about one kind of content is described once, in a single entry of the content table.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,101 @@
     }
 
     /// <summary>
-    /// Maps a lowercase code letter to its content. Letters not listed fall back to a plain
-    /// question.
-    /// </summary>
-    private static Dictionary<char, BoxContent> ContentCodes;
+    /// Every known kind of content, in registration order.
+    /// </summary>
+    private static List<ContentKind> Kinds;
+
+    /// <summary>
+    /// Maps a lowercase code letter to its kind. Letters not listed fall back to a plain question.
+    /// </summary>
+    private static Dictionary<char, ContentKind> KindsByCode;
 
     static TriviaBox()
     {
-        ContentCodes = new Dictionary<char, BoxContent>
-        {
-            {'q', BoxContent.Question},
-            {'c', BoxContent.Crown},
-            {'a', BoxContent.TwoQuestionsToCrown},
-            {'b', BoxContent.TwoQuestions},
-            {'d', BoxContent.TimeAttack3}
-        };
+        Kinds = new List<ContentKind>();
+        KindsByCode = new Dictionary<char, ContentKind>();
+
+        register(new ContentKind
+        {
+            code = 'q',
+            content = BoxContent.Question,
+            randomQuestionImage = true,
+            makeRule = () => new TriviaQuestionRule { questions = 1, right = 1 },
+            title = () => Translation._("Simple question"),
+            description = () => Translation._("Answer the question correctly to continue playing!"),
+            color = Color.white
+        });
+
+        register(new ContentKind
+        {
+            code = 'c',
+            content = BoxContent.Crown,
+            image = BoxContentImage.Crown,
+            crown = true,
+            title = () => Translation._("Crown"),
+            description = () => Translation._("Answer the question correctly and win a statuette!"),
+            color = new Color32(255, 200, 19, 255)
+        });
+
+        // Two questions, both of which must be right, after which a crown attempt follows.
+        register(new ContentKind
+        {
+            code = 'a',
+            content = BoxContent.TwoQuestionsToCrown,
+            image = BoxContentImage.Hero2,
+            makeRule = () => new TriviaQuestionRule { questions = 2, right = 2, crownAfterSuccess = true },
+            title = () => Translation._("Two question to the crown"),
+            description = () => Translation._("Answer two questions correctly and Albert will give you a chance to win the statuette!"),
+            hasHero = true,
+            heroCategory = Category.Science,
+            color = new Color32(80, 255, 19, 255)
+        });
+
+        // Two questions, where one right answer is enough.
+        register(new ContentKind
+        {
+            code = 'b',
+            content = BoxContent.TwoQuestions,
+            image = BoxContentImage.Hero1,
+            makeRule = () => new TriviaQuestionRule { questions = 2, right = 1 },
+            title = () => Translation._("One correct answer"),
+            description = () => Translation._("Answer one of two questions correctly with Henry"),
+            hasHero = true,
+            heroCategory = Category.History,
+            color = new Color32(255, 240, 0, 255)
+        });
+
+        // A time attack asks three questions, needs all three right within 30 seconds in total,
+        // and disables replacing.
+        register(new ContentKind
+        {
+            code = 'd',
+            content = BoxContent.TimeAttack3,
+            image = BoxContentImage.Hero0,
+            makeRule = () => new TriviaQuestionRule
+            {
+                timeAttack = true,
+                totalTime = 30,
+                questions = 3,
+                right = 3,
+                disableReplace = true
+            },
+            title = () => Translation._("30 seconds questions"),
+            description = () => Translation._("Answer 3 questions correctly in 30 seconds with the help of Elvis"),
+            hasHero = true,
+            heroCategory = Category.Entertainment,
+            color = new Color32(255, 0, 250, 255)
+        });
+    }
+
+    /// <summary>
+    /// Adds a kind to the table. Dictionary.Add throws on a second entry with the same letter, so a
+    /// clash shows as soon as the class is first used.
+    /// </summary>
+    private static void register(ContentKind kind)
+    {
+        KindsByCode.Add(kind.code, kind);
+        Kinds.Add(kind);
     }
 
     /// <summary>
@@ -97,6 +178,36 @@
         return new System.Random(seed);
     }
 
+    /// <summary>
+    /// Finds the kind for a lowercase code letter. Letters not in the table fall back to a plain
+    /// question.
+    /// </summary>
+    private static ContentKind kindForCode(char lower)
+    {
+        ContentKind kind;
+        if (KindsByCode.TryGetValue(lower, out kind))
+        {
+            return kind;
+        }
+        return kindForContent(BoxContent.Question);
+    }
+
+    /// <summary>
+    /// Finds the kind that describes a content, or null when the table has none. The list is short,
+    /// so it is searched in order rather than keyed by the enum.
+    /// </summary>
+    private static ContentKind kindForContent(BoxContent content)
+    {
+        for (int i = 0; i < Kinds.Count; i++)
+        {
+            if (Kinds[i].content == content)
+            {
+                return Kinds[i];
+            }
+        }
+        return null;
+    }
+
     public static List<TriviaBox> createFromString(string boxes_str)
     {
         List<TriviaBox> list = new List<TriviaBox>();
@@ -119,14 +230,8 @@
         char lower = char.ToLower(ch);
         TriviaBox box = new TriviaBox();
 
-        if (ContentCodes.ContainsKey(lower))
-        {
-            box.content = ContentCodes[lower];
-        }
-        else
-        {
-            box.content = BoxContent.Question;
-        }
+        ContentKind kind = kindForCode(lower);
+        box.content = kind.content;
 
         box.isOpened = (lower != ch);
         box.boxId = box_id;
@@ -146,58 +251,25 @@
             box.imageBackground = BoxBackgroundImage.Background2;
         }
 
-        // Every box draws once for its background, and only plain questions draw a second time for
-        // the question image. Changing which branches draw shifts the images of every later box.
-        if (box.content == BoxContent.Crown)
-        {
-            box.crown = true;
-            box.imageContent = BoxContentImage.Crown;
-        }
-        else if (box.content == BoxContent.TimeAttack3)
-        {
-            box.imageContent = BoxContentImage.Hero0;
-            // A time attack asks three questions, needs all three right within 30 seconds in
-            // total, and disables replacing.
-            box.questionRule = new TriviaQuestionRule();
-            box.questionRule.timeAttack = true;
-            box.questionRule.totalTime = 30;
-            box.questionRule.questions = 3;
-            box.questionRule.right = 3;
-            box.questionRule.disableReplace = true;
-        }
-        else if (box.content == BoxContent.TwoQuestions)
-        {
-            box.imageContent = BoxContentImage.Hero1;
-            box.questionRule = new TriviaQuestionRule();
-            // Two questions, where one right answer is enough.
-            box.questionRule.questions = 2;
-            box.questionRule.right = 1;
-        } 
-        else if (box.content == BoxContent.TwoQuestionsToCrown)
-        {
-            box.imageContent = BoxContentImage.Hero2;
-            box.questionRule = new TriviaQuestionRule();
-            // Two questions, both of which must be right, after which a crown attempt follows.
-            box.questionRule.questions = 2;
-            box.questionRule.right = 2;
-            box.questionRule.crownAfterSuccess = true;
+        // Every box draws once for its background, and only kinds with a random question image
+        // (the plain question, which unknown codes also use) draw a second time. Changing which
+        // kinds draw shifts the images of every later box.
+        box.crown = kind.crown;
+        if (kind.randomQuestionImage)
+        {
+            int rQuestion = rnd.Next(0, 2);
+            box.imageContent = (rQuestion == 0) ? BoxContentImage.Question0 : BoxContentImage.Question1;
         }
         else
         {
-            // Plain questions and unknown codes land here and pick one of two question images.
-            int rQuestion = rnd.Next(0, 2);
-            if (rQuestion == 0)
-            {
-                box.imageContent = BoxContentImage.Question0;
-            }
-            else
-            {
-                box.imageContent = BoxContentImage.Question1;
-            }
-
-            box.questionRule = new TriviaQuestionRule();
-            box.questionRule.questions = 1;
-            box.questionRule.right = 1;
+            box.imageContent = kind.image;
+        }
+
+        // Each box gets its own rule, so changing one box's rule leaves the others alone. Kinds
+        // without a rule factory, such as the crown, leave questionRule null.
+        if (kind.makeRule != null)
+        {
+            box.questionRule = kind.makeRule();
         }
 
 
@@ -214,41 +286,41 @@
         get
         {
             ContentInfo ci = new ContentInfo();
-            if (content == BoxContent.Question)
+            ContentKind kind = kindForContent(content);
+            if (kind != null)
             {
-                ci.title = Translation._("Simple question");
-                ci.description = Translation._("Answer the question correctly to continue playing!");
-                ci.color = Color.white;
-            }
-            else if (content == BoxContent.Crown)
-            {
-                ci.title = Translation._("Crown");
-                ci.description = Translation._("Answer the question correctly and win a statuette!");
-                ci.color = new Color32(255, 200, 19, 255);
-            }
-            else if (content == BoxContent.TwoQuestionsToCrown)
-            {
-                ci.title = Translation._("Two question to the crown");
-                ci.description = Translation._("Answer two questions correctly and Albert will give you a chance to win the statuette!");
-                ci.hero = CategoryManager.getCategoryHeroName(Category.Science);
-                ci.color = new Color32(80, 255, 19, 255);
-            }
-            else if (content == BoxContent.TwoQuestions)
-            {
-                ci.title = Translation._("One correct answer");
-                ci.description = Translation._("Answer one of two questions correctly with Henry");
-                ci.hero = CategoryManager.getCategoryHeroName(Category.History);
-                ci.color = new Color32(255, 240, 0, 255);
-            }
-            else if (content == BoxContent.TimeAttack3)
-            {
-                ci.title = Translation._("30 seconds questions");
-                ci.description = Translation._("Answer 3 questions correctly in 30 seconds with the help of Elvis");
-                ci.hero = CategoryManager.getCategoryHeroName(Category.Entertainment);
-                ci.color = new Color32(255, 0, 250, 255);
+                // Texts are translated on each read, so a change of language shows up at once.
+                ci.title = kind.title();
+                ci.description = kind.description();
+                if (kind.hasHero)
+                {
+                    ci.hero = CategoryManager.getCategoryHeroName(kind.heroCategory);
+                }
+                ci.color = kind.color;
             }
             return ci;
         }
+    }
+
+    /// <summary>
+    /// Describes one kind of content in a single place: the code letter the server sends, the
+    /// picture, the rule for its questions and what contentInfo shows for it.
+    /// </summary>
+    private class ContentKind
+    {
+        public char code;
+        public BoxContent content;
+        // Ignored when randomQuestionImage is set, because the picture is then drawn at random.
+        public BoxContentImage image;
+        public bool randomQuestionImage;
+        public bool crown;
+        // Builds a fresh rule for each box. Left null, the box gets no questionRule of its own.
+        public Func<TriviaQuestionRule> makeRule;
+        public Func<string> title;
+        public Func<string> description;
+        public bool hasHero;
+        public Category heroCategory;
+        public Color color;
     }
 
     public class ContentInfo
